A letter tile gives no sign of what it is doing. It can be popping up after spawning, sliding to a selection slot, resting in that slot, flying off after a wrong answer, drifting back, or sitting at home. Code that drives the tiles cannot tell a tile at rest from one in flight, so it cannot ignore or delay input while a tile is still moving. Each tile should report its current motion, and that report should be updated when the tile settles. The newest motion should always win over an older one still finishing. The optional arrival action of a slot move must keep working as it does now.

The tile moves only through iTween calls, and none of them leave any trace the rest of the program can read. MoveTo starts a half-second slide to a slot. BackToOrgPos stops every tween, resets the scale and bounces the tile home. Spawn drops the tile 1.5 units under its home position and then calls BackToOrgPos. Bounced sends the tile along a two-point path and then hands over to EndBounce, which makes a last eased move home. In all of this, the only completion callback is the optional nextAction string in MoveTo and the "EndBounce" hop inside Bounced. When a tile finishes returning home, nothing runs at all. So there is nowhere that could record that the tile has come to rest.

I want each tile to expose one read-only value that names its current motion. I'll use a small nested enum with Home, Spawning, Selecting, Selected, Bouncing and Returning, plus a convenience flag that is true whenever the tile is in any of the in-between states. The value is set at the start of each motion and settled by an oncomplete handler when the tween finishes. A single enum fits the problem better than a few booleans. The motions replace one another, and booleans could end up claiming, for example, "selected" and "returning" at the same time.

Another approach would be to ask iTween directly whether the object has a running tween. That fails here. Bounced starts a RotateBy and a ScaleTo next to the path move, and MoveTo deliberately stops only the "moveTo" tween so that a shake started by LetterList keeps running. An unrelated scale or spin tween would then count as "moving", and the answer would still not say where the tile is heading. Tracking intent inside the tile avoids both problems.

MoveTo is the hardest place because it already uses oncomplete for the caller's nextAction. iTween allows only one oncomplete per tween. So MoveTo will always register its own arrival handler and keep the requested action in a private field. When the slide finishes, the handler sets the state to Selected first and then forwards the stored action by SendMessage with DontRequireReceiver. As far as I know, that is how iTween delivers a string oncomplete to the tween's own game object when no other target is given. The caller's method still runs at the same moment and on the same object, and it now sees the tile already marked as Selected. The stored action is cleared before it is sent, so a later arrival cannot run it a second time.

Interruption needs care, because a stale completion must never overwrite a newer state. BackToOrgPos stops every tween first, so an unfinished slot slide never reaches its handler, and the tile simply becomes Returning. MoveTo stops the "moveTo" tween, which also covers a running return or bounce path, because both are move tweens. Bounced is different: today it starts its path without stopping anything. If a slide or a return were still running, its oncomplete could fire in the middle of the bounce and report Selected or Home while the tile is flying. So Bounced will stop the "moveTo" tween before it starts. Its ScaleTo and RotateBy stay as they are, and so do the positions it computes.

Spawn routes through BackToOrgPos, so BackToOrgPos would mark a freshly spawned tile as Returning. Spawn will set Spawning right after that call. Both cases end in the same arrival handler, which sets Home. EndBounce sets Returning and registers the same home handler. A bounced tile therefore goes through Bouncing, then Returning, then Home, and the three handoffs follow the actual tweens.

Here is a concrete case. A tile whose home is (0, 2, 0) gets InitLetter. Today it jumps to (0, 0.5, 0), bounces up for 0.5 s, and nothing marks the end. With the new lines it reports Spawning right after InitLetter, and Home after 0.5 s at (0, 2, 0). Now take a wrong answer on a tile at rest at (1, 2, 0), with a random factor of -0.5. nextTo becomes (-2, 3, 0) and middle becomes (-0.5, 2.5, 0), exactly as before. The state reads Bouncing for the 0.5 s path, Returning for the 0.5 s EndBounce move, and Home once it lands.

Now a click that selects a tile, by a call like MoveTo(x, y) with no action. Today the slide just ends silently. Afterwards the state reads Selecting for half a second and then Selected, and no extra message is sent, because the stored action is null. When MoveTo is called with an action name, that method is called once on arrival, just as before.

A tile that was never initialized sits still at its prefab position. So the enum's first value, and therefore the default, is Home, and an untouched tile does not claim to be moving.

The existing call sites keep compiling unchanged. LetterList calls MoveTo with two floats and calls BackToOrgPos with no arguments. Neither signature changes. The property and the flag are additions, and the scene code that adds the component to the prefab is unaffected. The property follows the lowercase naming of the existing public letter field, and it has a private setter so that only the tile's own motions can change it.

The comments must stay true. The header will mention that the tile reports its motion. The comment in MoveTo about sparing LetterList's shake is still accurate, because the stop call is unchanged. The new stop in Bounced gets its own comment explaining why only the move tween is stopped. I'll also note in Spawn why it overrides the state BackToOrgPos just set.

Tests should pin these points. After InitLetter the tile reports Spawning and the flag is true, and both settle to Home after the tween time. MoveTo with an action name reaches Selected before that action runs, and runs it exactly once. BackToOrgPos during a slide never produces Selected and ends at Home. Bounced during a return shows Bouncing, then Returning, then Home, and never Home in between.

@@ -1,7 +1,8 @@
 /*
  * A single letter tile that stores its character, remembers its home position when initialized,
  * and moves with iTween. It springs up into place, slides to a selection slot, returns home, or
- * bounces away after a wrong answer and then drifts back.
+ * bounces away after a wrong answer and then drifts back. It reports which of these motions it
+ * is in, so callers can tell a tile at rest from one still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,35 @@
     /// The home position is captured in InitLetter, and every return targets it.
     /// </summary>
     private Vector3 pos;
+
+    /// <summary>
+    /// What the tile is doing right now. Each motion sets it when it starts, and the tween's
+    /// oncomplete settles it when the tile comes to rest.
+    /// </summary>
+    public enum State
+    {
+        Home,
+        Spawning,
+        Selecting,
+        Selected,
+        Bouncing,
+        Returning
+    }
+
+    public State state { get; private set; }
+
+    /// <summary>
+    /// True while a tween is carrying the tile between resting places.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return state != State.Home && state != State.Selected; }
+    }
+
+    /// <summary>
+    /// The action MoveTo was asked to run on arrival; it is sent once the tile settles in its slot.
+    /// </summary>
+    private string pendingAction;
 
     void Start()
     {
@@ -35,20 +65,23 @@
         // The tile drops 1.5 units below home so BackToOrgPos can bounce it up into place.
         transform.position = new Vector3(pos.x, pos.y - 1.5f, pos.z);
         BackToOrgPos();
+        // BackToOrgPos marks the tile as returning; a first appearance is reported as spawning.
+        state = State.Spawning;
     }
     
     public void MoveTo(float x, float y, string nextAction = null)
     {
         // Only the moveTo tween is stopped, so a shake started by LetterList keeps running.
         iTween.Stop(gameObject, "moveTo");
+        state = State.Selecting;
+        // The caller's action is held back and sent after the state becomes Selected.
+        pendingAction = nextAction;
         
         Hashtable args = new Hashtable();
         // The tile keeps its home z, so it stays on the plane that LetterList hit-tests.
         args.Add("position", new Vector3(x, y, pos.z));
         args.Add("time", 0.5f);
-        if (nextAction != null) {
-            args.Add("oncomplete", nextAction);
-        }
+        args.Add("oncomplete", "OnArrivedAtSlot");
         iTween.MoveTo(gameObject, args);
     }
 
@@ -58,16 +91,23 @@
         // off partway through.
         iTween.Stop(gameObject);
         transform.localScale = Vector3.one;
+        state = State.Returning;
         
         Hashtable args = new Hashtable();
         args.Add("position", pos);
         args.Add("time", 0.5f);
         args.Add("easetype", iTween.EaseType.easeOutBounce);
+        args.Add("oncomplete", "OnArrivedHome");
         iTween.MoveTo(gameObject, args);
     }
     
     public void Bounced()
     {
+        // A move still in flight is stopped so its oncomplete cannot overwrite the bouncing state.
+        // Scale and rotation tweens are left running.
+        iTween.Stop(gameObject, "moveTo");
+        state = State.Bouncing;
+
         Vector3 nextTo = transform.position;
         // x is an absolute position from -4 to 4, not an offset; y goes one unit above the current
         // position.
@@ -103,10 +143,28 @@
         // The rotation is zeroed so any leftover angle from the spin is cleared before the final
         // move home.
         transform.localEulerAngles = Vector3.zero;
+        state = State.Returning;
         Hashtable args = new Hashtable();
         args.Add("position", pos);
         args.Add("time", 0.5f);
         args.Add("easetype", iTween.EaseType.easeOutCubic);
+        args.Add("oncomplete", "OnArrivedHome");
         iTween.MoveTo(gameObject, args);
     }
+
+    private void OnArrivedHome()
+    {
+        state = State.Home;
+    }
+
+    private void OnArrivedAtSlot()
+    {
+        state = State.Selected;
+        if (pendingAction != null) {
+            // Cleared first so the action runs only once per move.
+            string action = pendingAction;
+            pendingAction = null;
+            SendMessage(action, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
